The Adapter and StepType properties of StepCollection each carry their own copy of the same hand-written loop. Both take a value from the first selected step, check every later step against the first, and return null on the first mismatch. Only the value read and the comparison differ: adapter key names compared with case, step type names compared without. Because the loop exists twice, any fix to how a "shared value" is found has to be made twice and can drift. The goal is one way of answering "do all selected steps agree?", with every current result kept exactly as it is.

Both properties are built on a `for` loop over `Count` with an `if (i == 0)` branch. That branch records a candidate from the first step, and the `else` branch either lets the loop go on or returns null early. In Adapter, the candidate is the first step's `Adapter`. A later step fails the test when its adapter is null, when the candidate is null, or when the two `KeyName` values differ under the ordinary case-sensitive `!=`. In StepType, the candidate is the first step's `StepType` object. A later step fails when its `StepTypeName` does not equal `this[0].StepTypeName` under `StringComparison.OrdinalIgnoreCase`. In both, an empty selection skips the loop and returns the initial null, and a single step returns its own candidate without any comparison.

The weakness is that the control flow, the real logic of "shared or null", is written out twice with small differences in how it is laid out. Adapter keeps a local for the step's adapter. StepType keeps a local for the step and fetches `this[0]` again on every pass. A reader has to confirm by eye that the two loops mean the same thing. Someone changing the rule for empty or single selections would have to find and change both.

I want one private helper that holds the loop. Each property would then state only two things: which value it wants from the first step, and how a later step is judged against the first. The helper reads the first step once and reads its value once. It walks the remaining steps, asks the matcher about each, returns null on the first refusal, and otherwise returns the value read from the first step. With no steps it returns null before touching anything. With one step the loop body never runs, so that step's value comes back even when it is null. That is the same outcome as today's `i == 0` branch followed by the return.

The matcher has to receive the first step and the later step, not the first step's value and the later step. StepType shows why. Its answer is the first step's `StepType` object, but the comparison is on `StepTypeName`, which the step exposes and the returned object does not obviously stand in for. If the matcher only got the candidate value, StepType would have to compare through some property of the StepType object, and that is not the same test. Passing both steps lets Adapter compare the two steps' adapters, and lets StepType compare the two steps' type names, exactly as now.

For the delegate types I stay within what the file already uses. It writes anonymous methods with the `delegate` keyword and never uses lambdas or `Func`, so I do not want to assume the newer generic delegates are available. `Converter<TInput, TOutput>` lives in `System`, which is already imported, and fits the "value of a step" role. For the two-step test I declare a small private delegate next to the fields. It takes the first step and another step and answers a bool. The helper is generic with a `class` constraint so it can return null for both the Adapter and StepType interop types.

I considered building the helper on the `Steps` list, since that property already gathers the steps in order. I reject that. `Steps` allocates a fresh list and indexes the whole selection before any comparison, while both loops today stop indexing at the first mismatch. Walking with `Count` and the indexer, as both properties do now, keeps that early exit.

Adapter's matcher reads `first.Adapter` and `other.Adapter` and answers true only when both are non-null and `otherAdapter.KeyName == firstAdapter.KeyName`. That is the negation of today's condition `stepAdapter == null || adapter == null || stepAdapter.KeyName != adapter.KeyName`, so the same pairs fail. One difference: the first step's adapter is now read again for each comparison instead of being kept in a local from the first pass. This is the same pattern StepType already uses when it reads `this[0].StepTypeName` on every pass. The answer returned is still the value read from the first step before any comparison.

Take key names "X", "X", "Y". Today, `adapter` becomes the "X" adapter, step two matches, and step three's "Y" differs, so the result is null. With the helper, the value is the first "X" adapter, the matcher accepts step two and refuses step three, so the result is null again.

Now a single step whose adapter is null. Today the loop sets `adapter` to null and returns it. With the helper, `valueOf(first)` is null and no comparison runs, so null comes back. Add a second step to that case and both versions return null: the old one because `adapter == null`, the new one because `firstAdapter != null` is false.

StepType's matcher is `string.Equals(other.StepTypeName, first.StepTypeName, StringComparison.OrdinalIgnoreCase)`, with the same argument order and comparison as today. For names "A" and "a", both versions return the first step's `StepType` object. For "A" and "B", both return null. The only change is that the first step is fetched once by the helper rather than through `this[0]` on every pass. Since every step is still read from the selection during this single property read, the names compared do not change.

The comments move with the logic. The loop comments inside each property used to describe the loop, Adapter's saying "the first step sets the candidate". They now describe the matcher's rule and keep the worked examples, which still hold. The helper gets its own comment covering the empty and single-step cases. The comment on `Count`, which says an empty selection makes Adapter and StepType return null, stays true because the helper returns null when `Count` is zero. No public signature changes, nothing about the specifiers or accessors is touched, and callers that check `SelectedSteps.Count == 1` or read these properties see the same values.

Tests should fix the boundary results. An empty selection gives null for both properties. One step gives its own adapter and step type, including a null adapter. A null adapter on the first of two steps gives null, and so does a null adapter on the second. Adapter key names "X", "X", "Y" give null, and "X", "x" also give null because that comparison is case-sensitive. Step type names "A", "a" give the first step's StepType object, and "A", "B" give null. It would also help to check that a mismatch at the second step stops the walk without reading later steps, which the early return in the helper guarantees.

@@ -18,6 +18,9 @@
         private readonly IIndexedSelectedObjects mSelectedObjects;
         private ModuleCollection mModules;
 
+        // Tells whether a later step agrees with the first step on the value being looked for.
+        private delegate bool StepMatch(Step first, Step other);
+
         public StepCollection(IIndexedSelectedObjects selectedObjects, IEditManager editManager)
             : base(delegate { return editManager; })
         {
@@ -95,6 +98,28 @@
             }
         }
 
+        // The value the first step gives when every later step matches the first one, otherwise
+        // null. No selection gives null, and a single step gives its own value, even if that is
+        // null. The first step's value is read once, before any comparison, and the first step
+        // that does not match ends the walk.
+        private T GetSharedValue<T>(Converter<Step, T> valueOf, StepMatch matches) where T : class
+        {
+            if (Count == 0)
+            {
+                return null;
+            }
+            Step first = this[0];
+            T shared = valueOf(first);
+            for (int i = 1; i < Count; i++)
+            {
+                if (!matches(first, this[i]))
+                {
+                    return null;
+                }
+            }
+            return shared;
+        }
+
         // Drops what was read from the selection, so the next read sees the current steps.
         public void ClearCachedData()
         {
@@ -113,25 +138,19 @@
         {
             get
             {
-                Adapter adapter = null;
-                for (int i = 0; i < Count; i++)
-                {
-                    // The first step sets the candidate, and each later step must have an adapter
-                    // with the same KeyName, compared case-sensitively. For key names "X", "X",
-                    // "Y", the third step makes this return null. A null adapter on the first step
-                    // also ends in null as soon as a second step is seen, while a single step
-                    // returns its own adapter, even if that is null.
-                    Adapter stepAdapter = this[i].Adapter;
-                    if (i == 0)
+                // Each later step must have an adapter with the same KeyName as the first step's,
+                // compared case-sensitively. For key names "X", "X", "Y", the third step makes
+                // this return null. A null adapter on the first step also ends in null as soon as
+                // a second step is seen, while a single step returns its own adapter, even if that
+                // is null.
+                return GetSharedValue<Adapter>(
+                    delegate(Step step) { return step.Adapter; },
+                    delegate(Step first, Step other)
                     {
-                        adapter = stepAdapter;
-                    }
-                    else if (stepAdapter == null || adapter == null || stepAdapter.KeyName != adapter.KeyName)
-                    {
-                        return null;
-                    }
-                }
-                return adapter;
+                        Adapter firstAdapter = first.Adapter;
+                        Adapter otherAdapter = other.Adapter;
+                        return firstAdapter != null && otherAdapter != null && otherAdapter.KeyName == firstAdapter.KeyName;
+                    });
             }
         }
 
@@ -140,23 +159,15 @@
         {
             get
             {
-                StepType stepType = null;
-                for (int i = 0; i < Count; i++)
-                {
-                    // Each step is compared with the first one by StepTypeName, ignoring case, and
-                    // the first step's StepType object is returned. The names "A" and "a" keep it;
-                    // "A" and "B" give null.
-                    Step step = this[i];
-                    if (i == 0)
+                // Each later step is compared with the first one by StepTypeName, ignoring case,
+                // and the first step's StepType object is returned. The names "A" and "a" keep it;
+                // "A" and "B" give null.
+                return GetSharedValue<StepType>(
+                    delegate(Step step) { return step.StepType; },
+                    delegate(Step first, Step other)
                     {
-                        stepType = step.StepType;
-                    }
-                    else if (!string.Equals(step.StepTypeName, this[0].StepTypeName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return null;
-                    }
-                }
-                return stepType;
+                        return string.Equals(other.StepTypeName, first.StepTypeName, StringComparison.OrdinalIgnoreCase);
+                    });
             }
         }
 
